When the result screen shows its rewards, every filled slot appears at full size in the same frame, so the payout lands flat beside the rest of the animated screen. Please make the reward slots pop in one after another, in slot order, each growing from nothing to its normal size with a slight overshoot, and all of them settled within a second. Counts and icons stay as they are. Leaving the screen partway through, or receiving a second reward list, must never leave a slot shrunken or an old animation running.

The loop that fills the reward slots activates each one, sets its icon, writes `item.count` into `txt_num`, and that is all. Nothing touches the slot's scale, so every reward is complete the moment the loop ends. The player gets no sense of items arriving, and with several props it is easy to miss that there is more than one. What I want is a short staggered pop that starts once the slots are filled.

DOTween is already how this class animates, and the class already holds a `Sequence` field for the pass bag, so I follow that pattern with a second field, `sequence_reward`. A single sequence suits this better than several loose tweens with delays: there is one handle to stop or finish, and the stagger is expressed as insertion times. The `tweens` list could have held separate tweens, but the cleanup loop's entries would then need different treatment from the rewards, for the reason I come to below. A coroutine with waits would also work, but it would need its own cancellation when the screen goes away.

The final size needs some care. It is tempting to scale every slot to 1, but the fields and the setup loop say nothing about the scale the slots were laid out with. If the layout uses something else, scaling to 1 would quietly change how the rewards look. So I record `localScale` for each slot at the point where `items[i]` is assigned, before any animation can have altered it, and use that as the target. The settled picture is then the same as today's whatever the layout contains.

Take a list of three entries. Under the present lines, slots 0, 1 and 2 are all at their full scale as soon as the loop finishes. Under the new ones they are set to zero scale, and start growing at 0, 0.15 and 0.30 seconds. Each pop lasts 0.3 seconds, so the last one settles at 0.60. With four entries the last slot starts at 0.45 and settles at 0.75. With a single entry there is just one 0.3 second pop. An empty list has nothing to animate, so the helper only finishes whatever was still playing and returns.

Interruption is the case I care about most. The existing cleanup calls a plain `Kill` on `sequence_passBag`, which stops the tween where it stands. Doing that to the rewards could freeze a slot at zero or half size, and if the view is later shown again without a fresh reward list, that slot would stay invisible. A popup or another page opened over the result could probably cause exactly that. So I use `Kill(true)`, which jumps the sequence to its end first and leaves every slot at its recorded scale.

A second reward list gets the same treatment. The helper finishes the earlier sequence before it zeroes any scale, so two sequences never pull on the same transform and the new pop always starts from nothing. I also clear the field in `OnComplete`, so a sequence that ended on its own is not held on to and killed later. Calling `Kill` on an empty field is acceptable here: it is an extension method that tolerates null, and the pass-bag cleanup already relies on that when its field is unset.

The pop starts after the texts are written and before the part introduced by the comment on the "Result" black path, which speaks of cutting the first prop to a third. I leave the text assignment alone rather than animating the number, so the shown amount cannot depend on anything that happens to the prop afterwards. `GameController` passes `resp.propCounts` to `ShowReward` and needs no change, since the signature stays the same.

A test should pin down the end state rather than the curve. After the sequence completes, each filled slot should have the scale it had at setup. The same should hold when the view is hidden right after rewards are shown, and when a second list arrives mid-animation. It would also be worth checking that the slots start at zero and that an empty list creates no sequence. How the pop overlaps in time with the stars still has to be checked by eye, because it starts whenever the rewards arrive.

@@ -38,6 +38,19 @@
     /// The four reward slots, filled from the first four children of reward/items.
     /// </summary>
     Transform[] items = new Transform[4];
+    /// <summary>
+    /// The scale each reward slot was laid out with, recorded in Init so the pop-in ends on it.
+    /// </summary>
+    Vector3[] itemScales = new Vector3[4];
+    /// <summary>
+    /// Seconds between the starts of two neighbouring reward slots.
+    /// </summary>
+    const float REWARD_STEP = 0.15f;
+    /// <summary>
+    /// Seconds one reward slot takes to grow to its full size.
+    /// </summary>
+    const float REWARD_POP = 0.3f;
+    private Sequence sequence_reward;
     RectTransform rectTrans_firstThirdPass, rectTrans_normalPass;
     GameObject win, over;
     List<Tween> tweens = new List<Tween>();
@@ -93,6 +106,7 @@
         for (int i = 0; i < items.Length; i++)
         {
             items[i] = rewardItem.transform.GetChild(i);
+            itemScales[i] = items[i].localScale;
         }
     }
 
@@ -327,6 +341,7 @@
             items[i].Find("icon").GetComponent<Image>().sprite = GameRes.GetIcon(item.propId);
             items[i].Find("txt_num").GetComponent<Text>().text = item.count.ToString();
         }
+        PlayRewardPop(propCounts.Count);
 
         // For the "Result" black path, the first prop is cut to a third by integer division and
         // handed out separately. With a single entry it is obtained three times, e.g. count 10
@@ -350,6 +365,28 @@
         }
     }
 
+    /// <summary>
+    /// Pops the first count reward slots in from nothing, one after another in slot order. A pop
+    /// that is still playing is finished first, so two never drive the same slot.
+    /// </summary>
+    void PlayRewardPop(int count)
+    {
+        sequence_reward.Kill(true);
+        sequence_reward = null;
+        if (count == 0)
+        {
+            return;
+        }
+
+        sequence_reward = DOTween.Sequence();
+        for (int i = 0; i < count; i++)
+        {
+            items[i].localScale = Vector3.zero;
+            sequence_reward.Insert(i * REWARD_STEP, items[i].DOScale(itemScales[i], REWARD_POP).SetEase(Ease.OutBack));
+        }
+        sequence_reward.OnComplete(() => sequence_reward = null);
+    }
+
     public void ShowNoNetTip()
     {
         tip.SetActive(true);
@@ -386,6 +423,10 @@
         tweens.Clear();
         sequence_passBag.Kill();
         sequence_passBag = null;
+        // Jumps to the end instead of just stopping, so no slot is left shrunken if the view is
+        // shown again without new rewards.
+        sequence_reward.Kill(true);
+        sequence_reward = null;
     }
 
     /// <summary>
